Every asset that the test host writes, whether a local one or a content package, has the same geometry: one flat triangle, one unit wide, one unit high and with no depth. Tests therefore cannot tell two assets apart by their extents, and cannot check placement, bounds or outlines against an object with volume. A test should be able to ask either writer for a solid asset with given dimensions, and a package's outline and model should then agree. Tests that ask for nothing special must keep getting exactly the files they get today, including the shared triangle model.

Both asset writers put the same model on disk. The local writer passes TriangleGltf to File.WriteAllText, and the package writer sends the same property into its zip entry. Neither takes anything from the caller that could alter the geometry, so a chair and a sofa differ in id, name and metadata but never in shape.

The shape itself is a weak subject for an asset library. Its accessor declares min [0,0,0] and max [1,1,0], so it has no depth at all. A test that wants to know whether an object stands on a surface, whether its bounds are right or whether a mix-up of axes goes unnoticed gets little help from it: width and height are both 1, so swapping them gives the same numbers, and the third dimension is always zero.

The package writer has a second fixed copy of the geometry. The outline is a literal with the points (0,0,0), (1,0,0) and (0,1,0) and the indices 0, 1, 2, which happens to match the triangle in the model. Nothing ties the two together. If I only let the caller supply a different model, the outline would go on describing the triangle, and a test comparing a preview outline with the loaded object would be comparing two different things.

So I want one description of the geometry from which both files are produced. A private Shape method returns points and indices: the triangle when no dimensions are given, otherwise a box from the origin to the requested size. The outline writes those points directly and Gltf packs them into the buffer. Both writers gain an optional size as their last parameter, so calls such as WriteLocalAsset(chair, "Chair"), or the one that passes tagId by name, still compile and mean the same.

The obvious alternative is an optional string holding a complete glTF text. It is more general, but every test would have to build a buffer, its views and its accessors by hand, and the outline would still need a separate argument. Another option is to scale the triangle, which stays flat whatever the factor. Three dimensions are what a test author actually has in mind, and a box is the smallest solid that expresses them.

The buffer layout is where a hard-coded literal stops working. Today the numbers 44, 36 and 6 stand in the JSON, and the fourth index in the loop is only a filler that brings 42 bytes up to 44. With a variable mesh I have to derive these: the offset of the index view is the number of bytes written for the points, its length is what the indices add, and zero bytes fill the buffer to a multiple of four. The counts and the min and max come from the points as well.

For the triangle this gives the same text as now. Three points take 36 bytes, three indices take 6, and two zero bytes of padding replace the filler index, which is also two zero bytes. The encoded data is therefore identical, byteLength is 44, count is 3 for both accessors, and the bounds print as [0,0,0] and [1,1,0]. This matters because the offline library tests write AssetsHost.TriangleGltf into a file of their own, so that property has to keep both its name and its content.

Take a package written with a size of 2 by 0.5 by 0.75. There is no way to ask for that at present; the package gets the three triangle points and a model whose max is [1,1,0]. With the new parameter the outline has eight points, the last being x 2, y 0.5, z 0.75, and 36 indices. The model has 96 bytes of points and 72 bytes of indices, which is 168 and needs no padding, and its max is [2,0.5,0.75].

Fractions bring a trap that whole numbers hide. An ordinary interpolated string formats floats with the current culture, so on a machine that uses a decimal comma the bounds above would come out as [2,0,5,0,75], five numbers instead of three. I format both JSON texts with CultureInfo.InvariantCulture through string.Create, which needs the System.Globalization import. The default triangle consists of whole numbers, so its text does not depend on this.

Triangle order deserves care too. glTF takes counter-clockwise triangles as front faces, and a box with a few faces turned inward could look broken under culling or confuse a hit test. I order the indices so that each of the twelve triangles has its normal pointing away from the box. This assumes positive dimensions; a negative one still gives correct min and max, because they are computed from the points, but it mirrors the box and turns the faces. I see no need to support that case specially.

Both files use the same coordinates, as the triangle does now. Whether the readers of the outline and of the model treat the up axis alike is something that still has to be checked where they are consumed, and I do not want the fixture to guess at a conversion. A size with three different values is the right input for such a check, since any exchange of axes then shows. When withModel is false, the outline still follows the requested size, which suits tests of a package that has no model yet.

A test of this should write a sized package, read outline.json and the zipped model, and pin the eight points, the 36 indices and the max bounds, preferably once under a culture with a decimal comma. A second one should write a local asset with a size and load it through the library to compare its extents. For the default, it is enough to pin that the outline keeps its three points and that TriangleGltf still declares 44 bytes and max [1,1,0].

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autofac;
 using Eltador.EltadorSettings;
 using Eltador.EltadorSettings.Setting;
@@ -35,7 +36,9 @@
         Resolve<ISettingsDataProvider>().CurrentSettingsData.SetValue<LocalAssetsDirectory, string>(LibraryFolder);
 
     /// <summary>Writes an asset as the Custom Asset Editor exports it: Name_GUID/GUID.json and GUID.gltf.</summary>
-    public string WriteLocalAsset(Guid id, string name, Guid? category = null, string[]? tags = null, int revision = 0, string? description = null)
+    /// <remarks>The model is the triangle or, with <paramref name="size"/>, a box from the origin to that size.</remarks>
+    public string WriteLocalAsset(Guid id, string name, Guid? category = null, string[]? tags = null, int revision = 0, string? description = null,
+        System.Numerics.Vector3? size = null)
     {
         var folder = Path.Combine(LibraryFolder, $"{name}_{id}");
         Directory.CreateDirectory(folder);
@@ -50,16 +53,17 @@
             PreviewImage = Convert.ToBase64String(Png(8, 4)),
         });
         File.WriteAllText(Path.Combine(folder, $"{id}.json"), json);
-        File.WriteAllText(Path.Combine(folder, $"{id}.gltf"), TriangleGltf);
+        File.WriteAllText(Path.Combine(folder, $"{id}.gltf"), Gltf(size));
         return folder;
     }
 
     /// <summary>
     /// Puts a package into the content service replacement's library: package.json, outline.json, a preview
     /// image and, unless <paramref name="withModel"/> is false, the Eltador representation &lt;id&gt;.zip holding &lt;id&gt;.gltf.
+    /// Outline and model show the triangle or, with <paramref name="size"/>, a box from the origin to that size.
     /// </summary>
     public void WriteCosmosPackage(Guid id, string name, uint revision = 1, int previewWidth = 8, int previewHeight = 4,
-        string[]? attributes = null, bool withModel = true, Guid[]? variants = null, uint tagId = 7)
+        string[]? attributes = null, bool withModel = true, Guid[]? variants = null, uint tagId = 7, System.Numerics.Vector3? size = null)
     {
         var folder = Path.Combine(CosmosLibraryFolder, id.ToString());
         Directory.CreateDirectory(folder);
@@ -73,44 +77,65 @@
                 Variants = (variants ?? []).Select(v => v.ToString()).ToList(),
                 Tags = [new global::Content.V1Beta2.PackageTag { Id = tagId, Name = $"Tag {tagId}" }],
             }));
+        var (points, indices) = Shape(size);
+        var corners = points.Select(p => string.Create(CultureInfo.InvariantCulture, $$"""{"x":{{p.X}},"y":{{p.Y}},"z":{{p.Z}}}"""));
         File.WriteAllText(Path.Combine(folder, Chaos.Cosmos.Client.LocalCosmosClient.OutlineFileName),
-            """{"Points":[{"x":0,"y":0,"z":0},{"x":1,"y":0,"z":0},{"x":0,"y":1,"z":0}],"TriangleIndices":[0,1,2]}""");
+            $$"""{"Points":[{{string.Join(",", corners)}}],"TriangleIndices":[{{string.Join(",", indices)}}]}""");
         File.WriteAllBytes(Path.Combine(folder, "preview.png"), Png(previewWidth, previewHeight));
         if (withModel)
         {
             File.Delete(Path.Combine(folder, $"{id}.zip"));
             using var zip = System.IO.Compression.ZipFile.Open(Path.Combine(folder, $"{id}.zip"), System.IO.Compression.ZipArchiveMode.Create);
             using var writer = new StreamWriter(zip.CreateEntry($"{id}.gltf").Open());
-            writer.Write(TriangleGltf);
+            writer.Write(Gltf(size));
         }
     }
 
     /// <summary>A glTF 2.0 file with one triangle (buffer as data URI).</summary>
-    public static string TriangleGltf
+    public static string TriangleGltf => Gltf(null);
+
+    /// <summary>The triangle or, with <paramref name="size"/>, a box from the origin to that size with its faces outward.</summary>
+    private static (System.Numerics.Vector3[] Points, ushort[] Indices) Shape(System.Numerics.Vector3? size)
     {
-        get
+        if (size is not { } s)
         {
-            var bytes = new List<byte>();
-            foreach (var f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 })
-            {
-                bytes.AddRange(BitConverter.GetBytes(f));
-            }
+            return ([new(0, 0, 0), new(1, 0, 0), new(0, 1, 0)], [0, 1, 2]);
+        }
 
-            foreach (var i in new ushort[] { 0, 1, 2, 0 })
-            {
-                bytes.AddRange(BitConverter.GetBytes(i));
-            }
+        return (
+            [new(0, 0, 0), new(s.X, 0, 0), new(0, s.Y, 0), new(s.X, s.Y, 0), new(0, 0, s.Z), new(s.X, 0, s.Z), new(0, s.Y, s.Z), new(s.X, s.Y, s.Z)],
+            [0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5]);
+    }
 
-            var data = Convert.ToBase64String(bytes.ToArray());
-            return $$"""
-                {"asset":{"version":"2.0"},"scene":0,"scenes":[{"nodes":[0]}],"nodes":[{"mesh":0,"name":"Body"}],
-                 "meshes":[{"primitives":[{"attributes":{"POSITION":0},"indices":1}]}],
-                 "buffers":[{"byteLength":44,"uri":"data:application/octet-stream;base64,{{data}}"}],
-                 "bufferViews":[{"buffer":0,"byteOffset":0,"byteLength":36},{"buffer":0,"byteOffset":36,"byteLength":6}],
-                 "accessors":[{"bufferView":0,"componentType":5126,"count":3,"type":"VEC3","min":[0,0,0],"max":[1,1,0]},
-                              {"bufferView":1,"componentType":5123,"count":3,"type":"SCALAR"}]}
-                """;
+    /// <summary>A glTF 2.0 file with the mesh that <see cref="Shape"/> gives for the size (buffer as data URI).</summary>
+    private static string Gltf(System.Numerics.Vector3? size)
+    {
+        var (points, indices) = Shape(size);
+        var bytes = new List<byte>();
+        foreach (var f in points.SelectMany(p => new[] { p.X, p.Y, p.Z }))
+        {
+            bytes.AddRange(BitConverter.GetBytes(f));
         }
+
+        var pointBytes = bytes.Count;
+        foreach (var i in indices)
+        {
+            bytes.AddRange(BitConverter.GetBytes(i));
+        }
+
+        var indexBytes = bytes.Count - pointBytes;
+        bytes.AddRange(new byte[(4 - bytes.Count % 4) % 4]);
+        var data = Convert.ToBase64String(bytes.ToArray());
+        var min = points.Aggregate(System.Numerics.Vector3.Min);
+        var max = points.Aggregate(System.Numerics.Vector3.Max);
+        return string.Create(CultureInfo.InvariantCulture, $$"""
+            {"asset":{"version":"2.0"},"scene":0,"scenes":[{"nodes":[0]}],"nodes":[{"mesh":0,"name":"Body"}],
+             "meshes":[{"primitives":[{"attributes":{"POSITION":0},"indices":1}]}],
+             "buffers":[{"byteLength":{{bytes.Count}},"uri":"data:application/octet-stream;base64,{{data}}"}],
+             "bufferViews":[{"buffer":0,"byteOffset":0,"byteLength":{{pointBytes}}},{"buffer":0,"byteOffset":{{pointBytes}},"byteLength":{{indexBytes}}}],
+             "accessors":[{"bufferView":0,"componentType":5126,"count":{{points.Length}},"type":"VEC3","min":[{{min.X}},{{min.Y}},{{min.Z}}],"max":[{{max.X}},{{max.Y}},{{max.Z}}]},
+                          {"bufferView":1,"componentType":5123,"count":{{indices.Length}},"type":"SCALAR"}]}
+            """);
     }
 
     /// <summary>A PNG image of the given size.</summary>
